The drive-arrival test can pass without the service ever noticing an arrival. The reconnect helper puts the drive folder back and returns at once. Its first wait can also succeed before the service has seen the drive at all. So the paused check ("history is still empty after three seconds") may pass only because nothing was detected yet. The resumed part also never checks that a single run happened, or that resuming did not release a held-back run. The test should prove that the paused service saw the arrival and ignored it, and that exactly one run follows the next arrival.

The arrival test pauses automatic backup, reconnects the simulated drive, waits three seconds and asserts that the history is empty. It then resumes, reconnects again and waits for a completed outcome. Everything rests on `ReconnectDriveAsync`. That helper moves `bed.DriveRoot` aside, waits until a status reports `!IsDriveConnected`, moves the folder back and returns. It never waits for the service to report the drive present again. So when the paused section starts its `Task.Delay(3000)`, the service may not have polled the volume since the folder came back.

That makes the paused assertion weak. Say the service has not polled again by the time the delay and the `GetHistory` call finish. The history is empty and the test passes, but the service never saw the drive return. A broken pause check that starts a run on every arrival would pass this test just as well, as long as detection is slower than the delay. The doc comment says the folder goes away "for longer than the volume poll". The code only guarantees that for the removal. It guarantees nothing about the return.

The helper also has a weakness at its start. It waits for `!IsDriveConnected` with nothing first establishing that the service had seen the drive as connected. A status taken before the service's first volume poll probably reports the drive as not connected. In that case the wait returns at once, and the folder is moved back almost immediately. The service might then never see a gap at all, so it records no new arrival. In the paused case the test would still pass, for the wrong reason.

I fix this inside the helper, because both reconnects in the test go through it. The helper now waits for `IsDriveConnected` before it takes the folder away. It keeps the wait for `!IsDriveConnected` before putting the folder back. After the move back, it waits for `IsDriveConnected` again. When the helper returns, the service has seen the drive leave and seen it come back. I rewrite the doc comment to say this, since the old wording about outlasting the poll no longer describes what the helper ensures.

I considered raising the three-second delay, or polling history for a while. A longer delay only makes the race less likely, and polling for something that should never happen has no natural end. Waiting on a positive signal, the drive reported connected, is deterministic. It also uses `WaitForStatusAsync`, which the file already relies on. I keep the three-second delay after the reconnect. Its job changes from "give detection and a run time to happen" to "give an already-seen arrival time to start a run". That is what the comment beside it now says.

In the paused section I also check more than the history. After the delay I take a status through `WaitForStatusAsync(current => current.IsDriveConnected)`. That predicate is already true at this point, so the call should simply return the current status. I assert that `IsBusy` is false, that `LastBackupOutcome` is null and that `AutomaticBackupPaused` is still true. A run that started late and has not reached the history yet would show up as busy. The null outcome matches what the resumed section already assumes when it waits for `LastBackupOutcome != null`.

The resumed section has a quieter gap. The resume reply is only checked for `AutomaticBackupPaused` being false. Suppose the service held the paused arrival back and ran it when backup resumed. The reply would then probably already show `IsBusy`, and the later wait for "outcome set and idle" would still end in "Completed". I assert the resume reply is both unpaused and idle. After the final wait I assert there is exactly one history entry, with status "Completed" and one added file. Only `a.txt` exists in the source, so `Added` should be 1. A held-back run followed by the arrival run would probably leave two entries. I also assert `SafeToDisconnect` next to the "Completed" outcome. That matches the first test's checks after a finished run, and it is only a stricter check.

Here are two example runs. With the present lines, the service might not poll again within the three seconds after the folder returns. Then `GetHistory` returns an empty list and the test passes, whether or not pausing works. With the new lines, the helper does not return until a status shows `IsDriveConnected` true. The three seconds start only then. If the pause were ignored, the run would start, and either the status would show busy or the history would hold an entry. Either way the test fails. In the second example the service has just started and reports not connected. The old helper's first wait succeeds at once and the folder round-trips unseen. The new helper first waits until connected is reported, so the removal really is observed.

Some edge cases. If the service never reports the drive connected after setup, the test now hangs on the helper's first wait. That leaves the time limit to `WaitForStatusAsync`, which probably fails with its own timeout, the same way the existing waits would. The extra waits add at most a poll interval or two per reconnect. The other two tests do not use the helper, so they are unaffected.

The test should now pin down three things. The paused service saw the arrival and started nothing. Resuming by itself starts nothing. The arrival after resuming produces exactly one completed run with one added file, and the service reports the drive safe to disconnect afterwards.

@@ -74,28 +74,50 @@
         Assert.True((await bed.SendAsync(ServiceCommand.PauseAutomaticBackup)).Status!.AutomaticBackupPaused);
 
         await ReconnectDriveAsync(bed);
-        // The test waits three seconds to give a paused arrival time to start a run. The empty
-        // history shows that it did not.
+        // The helper returns only after the service reports the drive connected again, so the
+        // paused service has seen this arrival. The test then waits three seconds to give the
+        // arrival time to start a run. An idle status with no outcome and an empty history show
+        // that it did not.
         await Task.Delay(3000);
+        var pausedStatus = await bed.WaitForStatusAsync(current => current.IsDriveConnected);
+        Assert.False(pausedStatus.IsBusy);
+        Assert.Null(pausedStatus.LastBackupOutcome);
+        Assert.True(pausedStatus.AutomaticBackupPaused);
         Assert.Empty((await bed.SendAsync(ServiceCommand.GetHistory)).History!);
 
-        Assert.False((await bed.SendAsync(ServiceCommand.ResumeAutomaticBackup)).Status!.AutomaticBackupPaused);
+        // Resuming on its own must not start a run. An arrival that was held back while paused
+        // would show up here as a busy status.
+        var resumed = (await bed.SendAsync(ServiceCommand.ResumeAutomaticBackup)).Status!;
+        Assert.Equal((false, false), (resumed.AutomaticBackupPaused, resumed.IsBusy));
         await ReconnectDriveAsync(bed);
         // This waits for an outcome and an idle status, because the run started by the arrival is
         // not visible right away.
         var status = await bed.WaitForStatusAsync(current => current.LastBackupOutcome != null && !current.IsBusy);
-        Assert.Equal("Completed", status.LastBackupOutcome);
+        Assert.Equal(("Completed", true), (status.LastBackupOutcome, status.SafeToDisconnect));
+        // Exactly one run is in the history. A second entry would mean the arrival seen while
+        // paused was kept and run once automatic backup resumed.
+        var run = Assert.Single((await bed.SendAsync(ServiceCommand.GetHistory)).History!);
+        Assert.Equal(("Completed", 1), (run.Status, run.Added));
     }
 
     /// <summary>
-    /// Takes the simulated drive's folder away for longer than the volume poll, then puts it back.
+    /// Takes the simulated drive's folder away until the service reports the drive missing, then
+    /// puts it back and waits until the service reports the drive connected again.
     /// </summary>
     private static async Task ReconnectDriveAsync(ServiceTestBed bed)
     {
+        // The service must have seen the drive present first. Otherwise a status taken before its
+        // first volume poll could already read as disconnected, and the folder would come straight
+        // back without the service noticing that it was ever gone.
+        await bed.WaitForStatusAsync(status => status.IsDriveConnected);
         Directory.Move(bed.DriveRoot, bed.DriveRoot + ".away");
         // The folder is put back only after the service reports the drive missing, so its return
         // is seen as a new arrival.
         await bed.WaitForStatusAsync(status => !status.IsDriveConnected);
         Directory.Move(bed.DriveRoot + ".away", bed.DriveRoot);
+        // Waiting until the service reports the drive again means callers know the arrival has
+        // been seen. Without this, a check that nothing happened could pass only because the
+        // service had not polled yet.
+        await bed.WaitForStatusAsync(status => status.IsDriveConnected);
     }
 }
